The fire trap projectile always takes the same fixed time to reach its target, so a flatter, faster throw or a slower, higher lob needs a code change. Let designers tune the flight time per prefab, with existing throws unchanged and unusable values handled safely.

Shoot hands CalculateVelocity the target, the origin and VELOCITY_SPEED, a private constant of 2f that, despite its name, is a flight time in seconds. Every throw therefore spends two seconds in the air on its way to the target, whatever the distance. How long a player has to see the lob coming is a balance and feel decision, yet the only way to alter it is to recompile, and any new value then applies to every prefab using this component.

I want the flight time to be a serialized field that starts at VELOCITY_SPEED. An extra argument on Shoot would also work, but it would move the decision into the throwing code, and Flama calls Shoot with only a target and a launch position. A field leaves that signature alone and puts the value on the projectile it describes. Prefabs saved without the field should pick up the initializer, so they should keep their two seconds. The constant keeps its name and becomes the default, and both its summary and the description at the top of the file need to stop presenting it as the time always used.

An inspector value can be zero or negative, which a constant of 2f never is. No finite velocity covers a distance in zero seconds, and a negative time would aim the throw backwards. I clamp in Shoot, at the point of use, with a floor of 0.1 seconds, so a bad prefab value still gives a fast forward throw. The floor is only a safety limit; very short times mean high speeds, and whether collisions stay reliable there has to be checked in play.

Take a target 10 units away on level ground. Today the time passed is 2, which needs a horizontal speed of 5 units per second. With the field left alone, that is still the result. Set to 1, the time passed is 1 and the horizontal speed becomes 10, with a lower arc. Set to 0, the time passed is 0.1 and the speed is 100, which is extreme but finite. A test should pin down that the default gives the same velocity as before, that halving the time doubles the horizontal speed, and that zero and negative settings both behave like 0.1.

@@ -1,6 +1,6 @@
 /*
  * Lobbed projectile that lays a fire trap. Shoot sets a velocity so the projectile reaches the
- * target in VELOCITY_SPEED seconds under its FakeGravity. On its first hit it raycasts down,
+ * target in m_FlightTime seconds under its FakeGravity. On its first hit it raycasts down,
  * spawns a FlamaFireTrapImpact on the ground and passes on the thrower, damage, delay and fire
  * column effect. It then returns to the pool. A coroutine started in Init also pools it once it
  * falls below y -100, so a miss cannot fly forever.
@@ -12,9 +12,20 @@
 public class FlamaFiretrap : Projectile
 {
 	/// <summary>
-	/// Used as the flight time in seconds, not as a speed.
+	/// Default flight time in seconds, not a speed.
 	/// </summary>
 	const float VELOCITY_SPEED = 2f;
+	/// <summary>
+	/// Shortest usable flight time in seconds. The launch velocity has no finite value at zero.
+	/// </summary>
+	const float MIN_FLIGHT_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds from launch to target. Longer gives a slower, higher lob.
+	/// </summary>
+	[SerializeField]
+	float m_FlightTime = VELOCITY_SPEED;
+
 	CharacterController m_Thrower;
 	int m_Damage;
 	float m_AutoExplodeDelay;
@@ -35,8 +46,11 @@
 
 	public void Shoot(Vector3 aTarget, Vector3 aFrom)
 	{
+		// The inspector accepts zero and negative values, so clamp before use.
+		float flightTime = Mathf.Max(m_FlightTime, MIN_FLIGHT_TIME);
+
 		// Argument order is target first, then origin.
-		GetComponent<Rigidbody>().velocity = CalculateVelocity(aTarget, aFrom, VELOCITY_SPEED);
+		GetComponent<Rigidbody>().velocity = CalculateVelocity(aTarget, aFrom, flightTime);
 	}
 
 	Vector3 CalculateVelocity(Vector3 a_Target, Vector3 a_Origin, float a_Time)
